When two NPC groups share a groupKey, the one that starts second is rejected and never considered again. If the first group is later destroyed, its key resolves to nothing, even though a valid group with that key is still alive, so guides and tasks that look it up fail until something starts again.

A living group that lost the key should get it once the holder is destroyed, with the earliest starter going first. The first group must still keep the key while it lives, the conflict must still be logged as an error, and clearing entities must still leave nothing registered.

The registry is a static dictionary from groupKey to one group. OnSceneStart adds a group only when the key is free. If the key is taken, it logs the key conflict error and returns. OnDestroy then removes the entry, but only if the group being destroyed is the one stored under that key. Both rules are sound on their own, and the owner check in particular stops a rejected duplicate from evicting the real holder.

The gap lies between the two. Once OnSceneStart returns from the conflict branch, nothing in the registry remembers that the second group exists. When the holder goes away, OnDestroy frees the key and stops there. The second group is alive and has a proper key, but its only chance to register was at start, and that has passed. The cause is that a conflict is treated as a permanent verdict, when it only describes the moment the group started.

Take two groups, A and B, both with the key "guard". A starts and is stored. B starts, the key is found, the error is logged and B is dropped. TryGet("guard") gives A, which is right. Then A is destroyed: the owner check passes, the entry is removed, and TryGet("guard") returns false with a null group while B is still in the scene. This can plausibly happen when an incoming area starts its groups before the outgoing one is torn down, though whether scenes overlap that way still has to be checked.

The effect reaches callers directly. HostTask branches on a failed TryGet, and PathGuide_GoGroup takes its guide range and position from the group it finds. For them a missing key means the group does not exist, which is wrong here. Their calls need no change, because TryGet keeps its signature and its plain dictionary lookup; only what the dictionary holds after a holder's destruction is different.

I want to keep the rejected groups in a second static dictionary, from key to a list in start order. The conflict branch puts the group at the end of the list for its key, and OnDestroy of the holder passes the key to the first one in it. With the same input, A's destruction now removes A and stores B, so TryGet("guard") returns true with B. If a third group C started after B, it stays in the list and gets the key when B is destroyed in turn.

The obvious alternative is to let the newest group overwrite the entry. That would break the documented rule that the first to register keeps the key, and it would switch the group callers get while the old one is still in use. Another option is to search the scene for a matching group when TryGet misses, but that makes every failed lookup expensive and leaves the choice between several candidates to search order. A waiting list costs nothing until a conflict actually occurs, and its order is well defined.

A waiting group can also be destroyed before its turn. In that case the owner check fails, so OnDestroy goes on to take the group out of the list for its key. If A, B and C share a key and B is destroyed first, A stays registered and only C is left waiting, so A's destruction then hands the key to C. When a list becomes empty its dictionary entry goes too, so the waiting dictionary does not collect empty lists.

Unity does not call OnDestroy on an object that was never active, so a waiting group could disappear without removing itself. Before handing over the key I therefore drop every entry that Unity reports as destroyed, using the same implicit bool test that Unity objects support everywhere. Without that step a dead object could be registered, and callers would get a reference to a destroyed group. If nobody alive remains, the key is simply free, just as it is today.

Another subtle case is OnSceneStart running twice on the same group. Today the second run logs a conflict with itself and changes nothing. If the conflict branch queued blindly, the holder would end up waiting behind itself, and its own OnDestroy could try to give the key back to it. So the holder is never queued, and a group that is already waiting is not added again. The error is still logged in both cases, because I am not changing what counts as a conflict.

Clearing needs care as well. The static constructor currently subscribes groups.Clear to the ClearCallback of EntityManager. If only that dictionary were emptied, waiting groups from before the clear would survive, and a later holder's destruction could bring one of them back. The callback therefore has to empty both dictionaries through one method. I keep the remove-then-add pattern around the subscription, and its comment has to name the new handler.

The comments need to follow the behaviour. The file header says OnDestroy only unregisters, and the OnSceneStart summary says a failed check just skips registration; both must now mention that a group with a taken key waits for it. The message text for the conflict stays as it is, since a duplicate key is still most likely a setup mistake worth seeing, even though it now resolves itself later. I assume groupKey does not change after start; the existing removal already depends on that, since it looks the entry up by the current key.

A test should pin down the A and B sequence: A while both live, B after A is destroyed, and a false result after B is destroyed too. It should also cover three groups where the middle one is destroyed while waiting, and a clear with one group waiting, after which a fresh group takes the key and its destruction leaves the key free. A repeated OnSceneStart on the holder, followed by its destruction, should leave nothing registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of NPC groups keyed by groupKey, which EntityManager's ClearCallback
- * empties. OnSceneStart registers a group only if it has a key and NPCs and the key is free, and
- * OnDestroy unregisters it only if it still owns the key. location returns the center transform's
+ * empties. OnSceneStart registers a group only if it has a key and NPCs and the key is free. A group
+ * whose key is taken waits in line for it. OnDestroy unregisters a group only if it still owns the
+ * key, and then hands the key to the next group in line. location returns the center transform's
  * position, or else the average position of the members' bodies.
  */
 using System.Collections.Generic;
@@ -19,16 +20,62 @@
     {
         private static readonly Dictionary<string , NpcGroup_Dll> groups = new Dictionary<string, NpcGroup_Dll>();
 
+        // Groups whose key was taken when they started, in start order. Empty lists are not kept.
+        private static readonly Dictionary<string, List<NpcGroup_Dll>> waiting = new Dictionary<string, List<NpcGroup_Dll>>();
+
         static NpcGroup_Dll()
         {
-            // Removing before adding keeps groups.Clear subscribed at most once.
-            game.manager.EntityManager.ClearCallback -= groups.Clear;
-            game.manager.EntityManager.ClearCallback += groups.Clear;
+            // Removing before adding keeps ClearRegistry subscribed at most once.
+            game.manager.EntityManager.ClearCallback -= ClearRegistry;
+            game.manager.EntityManager.ClearCallback += ClearRegistry;
         }
 
         public static bool TryGet(string id, out NpcGroup_Dll group)
         {
             return groups.TryGetValue(id, out group);
+        }
+
+        private static void ClearRegistry()
+        {
+            groups.Clear();
+            waiting.Clear();
+        }
+
+        private static void Enqueue(NpcGroup_Dll group)
+        {
+            // OnSceneStart may run again on the owner, which must not wait behind itself.
+            if (ReferenceEquals(groups[group.groupKey], group)) return;
+
+            if (!waiting.TryGetValue(group.groupKey, out var queue))
+            {
+                queue = new List<NpcGroup_Dll>();
+                waiting.Add(group.groupKey, queue);
+            }
+
+            if (!queue.Contains(group)) queue.Add(group);
+        }
+
+        private static void Dequeue(NpcGroup_Dll group)
+        {
+            if (!waiting.TryGetValue(group.groupKey, out var queue)) return;
+
+            queue.Remove(group);
+            if (queue.Count == 0) waiting.Remove(group.groupKey);
+        }
+
+        private static void PromoteNext(string key)
+        {
+            if (!waiting.TryGetValue(key, out var queue)) return;
+
+            // Unity does not call OnDestroy on objects that were never active, so drop dead entries here.
+            queue.RemoveAll(g => !g);
+            if (queue.Count > 0)
+            {
+                groups.Add(key, queue[0]);
+                queue.RemoveAt(0);
+            }
+
+            if (queue.Count == 0) waiting.Remove(key);
         }
         
         [PropertyDescriptor("引导方向范围")]
@@ -73,7 +120,8 @@
 
         /// <summary>
         /// Each failed check logs an error and skips registration. For a duplicate key, the group
-        /// that registered first keeps the key.
+        /// that registered first keeps the key until it is destroyed. The others wait and take the
+        /// key over in the order they started.
         /// </summary>
         public override void OnSceneStart()
         {
@@ -92,6 +140,7 @@
             if (groups.ContainsKey(groupKey))
             {
                 GlobalLogger.Error($"npcgroupd key conflict {groupKey}");
+                Enqueue(this);
                 return;
             }
             
@@ -100,10 +149,16 @@
 
         protected void OnDestroy()
         {
-            // The owner check stops a rejected duplicate from removing the original group when the
-            // duplicate is destroyed.
+            // The owner check stops a waiting duplicate from removing the owning group when the
+            // duplicate is destroyed. The duplicate only leaves the line.
             if (groups.TryGetValue(groupKey, out var owner) && ReferenceEquals(owner, this))
+            {
                 groups.Remove(groupKey);
+                PromoteNext(groupKey);
+                return;
+            }
+
+            Dequeue(this);
         }
     }
 }
